A state node can carry exactly one user-defined object through `Tag`, and that slot is shared with the engine itself. The state pathfinder assigns `Tag` on the start node during a search, so anything game code stored there is silently replaced. Two independent systems also cannot attach data to the same state without overwriting each other.

We need a way to attach several independent pieces of runtime data to a state, each under its own key, with typed retrieval. Nothing stored this way should be written to or read from the node config. `Tag` must keep working exactly as it does today.

Today a state node has two pieces of per-instance identity: `m_szName`, which is persisted through `ReadFromConfig` and `WriteToConfig`, and `m_oTag`, a plain `object` exposed through the `Tag` property. `Tag` is the only place where anything outside the graph can hang its own data on a state. It is a single slot with no ownership. Whoever writes last wins, and nothing tells the previous owner that their value is gone.

That is a real problem here, not a theoretical one, because the engine uses this slot itself. The state pathfinder does `start.Tag = pstart` on the start node of a search. If game code puts, for example, an AI bookkeeping object into `Tag` on a state, the next path search starting from that state replaces it with a pathfinder record. The cast the game code does later then either fails or returns the wrong thing.

Simple example with today's lines: user code sets `node.Tag = aiInfo`. A path search starts at `node`, and afterwards `node.Tag` is the pathfinder's object. `node.Tag as AiInfo` yields null. The same happens between two unrelated user systems that both reach for `Tag`.

One option is to change `Tag` into something smarter, or reserve it for one party. Both options break callers. The pathfinder writes it directly, and existing user code reads it directly, so `Tag` has to stay a plain get/set object with the same backing field.

Instead I add a second, keyed store next to it: a `Dictionary<string, object>` field and a small API on the state node. The API consists of `SetUserData(key, value)` to store or replace an entry, `TryGetUserData<T>(key, out value)` for typed lookup, `RemoveUserData(key)`, `HasUserData(key)`, and a `UserDataCount` property. Each system picks its own key, so entries never collide unless two systems choose the same string. The file already initialises `m_szName` inline, so I initialise the dictionary inline too rather than creating it lazily. With lazy creation, a null key would return false before the first `SetUserData` and throw afterwards. With eager creation, behaviour is the same from the first call: the dictionary's own `ArgumentNullException` applies to a null key. I add no separate null checks of my own. Keys compare ordinally, which is the dictionary default. That is deliberate: these are programmatic identifiers, not the user-facing state names that the controller compares case-insensitively.

The same example under the new lines: user code calls `node.SetUserData("ai", aiInfo)`. The pathfinder later sets `node.Tag = pstart` exactly as before. `node.TryGetUserData<AiInfo>("ai", out info)` then returns true with `info` being the original object. A second example concerns type safety. If `"ai"` holds an `int` and the caller asks for `TryGetUserData<string>("ai", out s)`, the `stored is T` test fails. The method returns false and `s` is `default(string)`, that is null, instead of throwing an `InvalidCastException`.

One edge case needs an explicit decision: storing null under a key. `SetUserData("x", null)` creates the entry, so `HasUserData("x")` is true and `UserDataCount` counts it. However, `null is T` is false for every `T`, so `TryGetUserData` reports false for that key. I document this on `TryGetUserData` rather than special-casing it. For reference types the out value would be null either way, and for value types returning true with `default(T)` would be misleading. `RemoveUserData` returns the dictionary's own result, so it tells the caller whether an entry existed.

Persistence is the other thing to settle. This data is runtime-only. `ReadFromConfig` and `WriteToConfig` keep touching only `"Name"`, so the node config format does not change and saved graphs load exactly as before. Arbitrary objects could not be serialised into the string-keyed config anyway. I add a remark to the `WriteToConfig` documentation saying that keyed user data is not written. I also add a remark on `Tag` saying that the engine may assign it and that independent data belongs in the keyed store. Otherwise the `Tag` docs keep implying it is safely the user's. The data lives on the node instance, so it is probably not carried across if a graph builds fresh nodes from config. That is consistent with `Tag`, which is not persisted either.

The change needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. No existing member changes signature or behaviour. `Name`, `Tag`, `StateSlot`, `Update` and the config methods work as before, so the pathfinder, controller, trigger and variable nodes that use them are unaffected.

Tests should pin down the following:
- A value set under one key survives `Tag` being reassigned.
- Two keys hold independent values.
- Setting an existing key replaces it without changing `UserDataCount`.
- `TryGetUserData` with a mismatched type returns false and `default(T)`.
- A null value counts for `HasUserData` but not for `TryGetUserData`.
- `RemoveUserData` returns true once and false on the second call.
- `WriteToConfig` output is unchanged whether or not user data is present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 		
 		// user defined object
 		private object m_oTag;
+		
+		// user defined objects attached by key, runtime only
+		private Dictionary<string, object> m_oUserData = new Dictionary<string, object>();
 		
 		/// <summary>
 		/// Gets or sets the name of this state.
@@ -32,10 +36,31 @@
 		/// <value>
 		/// Returns the user defined object.
 		/// </value>
+		/// <remarks>
+		/// Tag is a single slot that may also be assigned by the engine (e.g. during path searches).
+		/// Data that must not be overwritten should be attached by key with SetUserData instead.
+		/// </remarks>
 		public object Tag
 		{
 			get { return m_oTag; }
 			set { m_oTag = value; }
+		}
+		
+		/// <summary>
+		/// Gets the number of keyed user data entries attached to this state.
+		/// </summary>
+		public int UserDataCount
+		{
+			get { return m_oUserData.Count; }
+		}
+		
+		/// <summary>
+		/// Checks whether an entry exists under the given key, even if its value is null.
+		/// </summary>
+		/// <param name="key">key identifying the entry</param>
+		public bool HasUserData(string key)
+		{
+			return m_oUserData.ContainsKey(key);
 		}
 		
 		/// <summary>
@@ -52,6 +77,44 @@
 			// Returns null instead of throwing when there are no slots or slot 0 is not a state
 			// slot, so callers must check for null.
 			get { return ((this.Slots.Count > 0) && (this.Slots[0] is SageBaseStateNodeSlot)) ? (this.Slots[0] as SageBaseStateNodeSlot) : null; }
+		}
+		
+		/// <summary>
+		/// Attaches a user defined object to this state under the given key.
+		/// </summary>
+		/// <param name="key">key identifying the entry</param>
+		/// <param name="value">object to store; replaces an existing entry with the same key</param>
+		public void SetUserData(string key, object value)
+		{
+			m_oUserData[key] = value;
+		}
+		
+		/// <summary>
+		/// Tries to get the user defined object stored under the given key as type T.
+		/// </summary>
+		/// <param name="key">key identifying the entry</param>
+		/// <param name="value">receives the stored object, or default(T) if missing, null or of another type</param>
+		/// <returns>true if a non-null entry of type T exists under the key</returns>
+		public bool TryGetUserData<T>(string key, out T value)
+		{
+			object stored;
+			if (m_oUserData.TryGetValue(key, out stored) && (stored is T))
+			{
+				value = (T)stored;
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes the user defined object stored under the given key.
+		/// </summary>
+		/// <param name="key">key identifying the entry</param>
+		/// <returns>true if an entry was removed</returns>
+		public bool RemoveUserData(string key)
+		{
+			return m_oUserData.Remove(key);
 		}
 		
 		/// <summary>
@@ -79,6 +142,9 @@
 		/// <summary>
 		/// Writes this state to a config object.
 		/// </summary>
+		/// <remarks>
+		/// Tag and keyed user data are runtime only and are not written to the config.
+		/// </remarks>
 		/// <returns>
 		/// Returns a config object containing all information about this state.
 		/// </returns>
